Hiding the notification tray while its text is animating leaves the text frozen half faded and off its rest position, and it looks that way when the tray is shown again. An interrupted animation should leave the text fully shown or fully hidden, as was requested.

OnDisable only clears _busy. When the tray's object is deactivated, its coroutine is stopped, so nothing calls UpdatePosAndColor again and the text keeps whatever position and color the last frame gave it. Clearing the flag lets later Enter and Exit calls through, but it does nothing for the text, which comes back half transparent and displaced unless something else moves it.

Take a text 80 units tall with linear easing, cut off halfway through Enter. Today it stays at alpha 0.5, 10 units below rest; finishing the run on disable puts it at rest with alpha 1. Cut off halfway through Exit, it now stays at alpha 0.5, 10 units above rest; afterwards it sits 20 above with alpha 0. I prefer finishing the run to calling Reset, because Reset parks the text at the build-in start and would hide a notification that Enter was asked to show. Applying UpdatePosAndColor with a ratio of 1 suits both directions, since the run has already taken its values from SetBuildIn or SetBuildOut.

The coroutine also has to be stopped explicitly. Unity stops coroutines when the object is deactivated, but not when only the component is disabled. In that case a surviving run would pull the text back to a mid-run pose on the next frame. The visible consequence is that disabling just the component now jumps to the end instead of letting the fade play out. The comment on OnDisable speaks only of deactivation, so it needs to cover this, and the class summary should mention the early finish.

If no run is playing, OnDisable must leave the text alone, so it returns as soon as it finds _busy false. Tests already build a tray on a fresh GameObject, and disabling an idle one stays harmless. During a scene unload the text may be destroyed before the tray is disabled, so the final pose is applied only if the text still exists. Tests should disable the tray midway through Enter and through Exit, check position and alpha each time, and confirm that a new run starts after enabling it again.

@@ -4,7 +4,8 @@
  * quarter above that position. Init must run first to record the rest position and offsets, and
  * Reset parks the text at the build-in start. Each run is a coroutine that takes its values from
  * SetBuildIn or SetBuildOut and calls UpdatePosAndColor every frame, and _busy makes Enter and
- * Exit ignore calls while a run plays.
+ * Exit ignore calls while a run plays. Disabling the tray during a run ends that run at once, in
+ * the pose and color it was heading for.
  */
 using DG.Tweening;
 using TMPro;
@@ -60,12 +61,26 @@
         }
 
         /// <summary>
-        /// Deactivation stops the animation coroutine before it clears the flag, so it is cleared
-        /// here and later Enter and Exit calls run again.
+        /// Finishes a run that is cut short, so the text never stays half faded. The coroutine is
+        /// stopped here because it outlives a disable of the component alone. The flag is cleared
+        /// so that later Enter and Exit calls run again.
         /// </summary>
         private void OnDisable()
         {
+            if (!_busy) return;
+
             _busy = false;
+
+            if (_animationCoroutine != null)
+            {
+                StopCoroutine(_animationCoroutine);
+            }
+
+            // The text can already be destroyed when a scene unloads.
+            if (_textElement != null)
+            {
+                UpdatePosAndColor(1f);
+            }
         }
 
         public void Init()
